Physics bodies do not follow the scale a model is drawn at. An actor draws its model scaled by its Scale, but a triangle-mesh body is always built from the model's raw vertices. A static object drawn at four times its size therefore collides at its original size. Sphere and box bodies can only be sized by hand, which means guessing a radius or side lengths that match the model.

Sphere, box and triangle-mesh bodies should be buildable from a model at a given scale, so that what collides matches what is drawn. Existing ways of building bodies must keep working unchanged.

The file pairs JigLibX bodies with drawn models. `XActor.Draw` builds its world matrix as `Matrix.CreateScale(Scale) * Orientation * Matrix.CreateTranslation(Position)`, so the drawn model is scaled about its own origin and then placed at the body's position. The comment above that line admits the gap: Scale is used only there, and the body's shape is fixed when the body is built. For a sphere or box that is sized by hand this is only a nuisance. For `TriangleMeshObject` it is a plain mismatch, because `Mesh` takes the vertices straight from `ModelTriangles.Extract` and never scales them.

The engine's own object loader builds a `TriangleMeshObject(model, Orientation, Position)` for static objects and passes the same model to an `XActor` with a non-unit Scale. Take a unit cube model whose vertices sit at plus or minus 0.5 on each axis, loaded with Scale (4, 1, 4). It is drawn spanning minus 2 to 2 on X and Z, but its collision mesh spans minus 0.5 to 0.5. Anything thrown at the drawn edge passes through it. For dynamic objects the loader sidesteps this by using `BoxObject(Scale, ...)`, which only works if that model is a unit cube centred on its origin.

The fix that fits the file is to let each shape be built from an `XModel` and a `Vector3` scale, the same two values an `XActor` is given, and to size the shape from the model's vertices as they are drawn. All three shapes need the scaled vertices. I will put one protected static helper on `PhysicsObject` that runs `ModelTriangles.Extract` into a caller-supplied index list, multiplies every vertex component-wise by the scale, and returns the vertex list. That is the same extraction `Mesh` already does, so it calls nothing new. Because the helper is static, the derived constructors can use it inside their `base(...)` initialisers, where no instance exists yet.

I considered making `XActor` rebuild or rescale the body from its own Scale. The body is constructed before the actor, though, and is handed in as a finished `PhysicsObject`. The only handle on the shape is the `Primitive` passed to `new Body(Shape)`, and this file has no way to resize a primitive after the fact. Sizing the shape at construction keeps the existing flow intact: build the body, then give it to the actor. Callers simply pass the same scale to both.

For `TriangleMeshObject` I will add a constructor taking `(XModel Model, Vector3 Scale, Matrix Orientation, Vector3 Position)`. The existing three-argument constructor will chain to it with `Vector3.One`. `Mesh` gains the scale parameter and uses the helper. The `Immovable = true` assignment and its comment move into the new constructor, so both paths still set it after the base constructor has built the body. Multiplying by `Vector3.One` leaves every vertex as it was, so existing callers get exactly the mesh they get today. With Scale (4, 1, 4) through the new constructor, the cube's mesh spans minus 2 to 2 on X and Z and minus 0.5 to 0.5 on Y, which matches the drawing.

A mirrored scale, where an odd number of components are negative, flips the handedness of the vertices. The mesh's triangles then wind the other way, and a triangle mesh probably takes its face normals from winding order. When the product of the three scale components is negative, I will swap the second and third index of every triangle. This assumes `Extract` returns a plain triangle list, which `new TriangleMesh(vertices, indices)` already relies on. The loop stops while `i + 2 < indices.Count`, so a stray trailing index cannot be read out of range.

For `SphereObject` I will add a constructor with the same `(XModel, Vector3, Matrix, Vector3)` shape. It passes `new Sphere(FitRadius(...))` to the base. The radius is the greatest length of any scaled vertex, measured from the model's origin rather than from some fitted sphere centre. The body's position is where the model's origin is drawn, and a sphere primitive has no offset, so a sphere about the origin is the only one that encloses the drawn model without moving it. For the unit cube at Scale (2, 2, 2), the corners sit at plus or minus 1, so the radius is the square root of 3, about 1.732. A non-uniform scale is handled naturally, because the vertices are stretched before their lengths are taken.

For `BoxObject` the matching constructor computes sides from the scaled vertices. I will keep the largest absolute value on each axis, using `Vector3.Max(extent, Vector3.Max(vertex, -vertex))` to avoid needing `System.Math`, and then double it. That gives a box centred on the model's origin that holds every vertex. The existing `BoxObject(Scale, ...)` use with a unit cube suggests the box is probably centred on the body's position, which is what this sizing assumes. For the unit cube at Scale (4, 1, 4) the sides come out as (4, 1, 4), the same values the loader passes today. The new constructor agrees with the existing shortcut in the case where that shortcut is right, and it extends to models that are not unit cubes. Using absolute values also means a negative scale component yields positive sides.

There are a few edge cases. A model whose bounds are off-centre from its origin gets a sphere or box large enough to cover the farthest side, not a tight fit. That is deliberate, since the body cannot be offset from the model's origin. A model with no vertices yields a radius of zero or zero-sized sides, which is degenerate but matches what passing zeros by hand would do. The new constructors dereference `Model.model`, so they need a real model. The existing radius and sides constructors are untouched, so callers that pass a null model with a hand-sized sphere keep working.

Other files are unaffected. Every new constructor takes four arguments, while the existing ones take three with different types, so calls such as `new SphereObject(1.9f, rotation, Position)` or `new BoxObject(new Vector3(24, 1, 24), ...)` resolve as before. The name `Mesh` stays private to its class. `XActor` itself needs no code change, but the comment in `Draw` should say how to make the body match the drawn scale, and the file's opening comment should mention that shapes can be sized from a model.

A test should pin down several things. A `TriangleMeshObject` built through the old constructor is still immovable. A sphere fitted to a cube model at Scale (2, 2, 2) gets a radius of about 1.732. A box fitted at (4, 1, 4) gets sides (4, 1, 4). A mirrored scale such as (-1, 1, 1) still gives positive box sides, and it gives a mesh whose triangle indices are swapped relative to the unmirrored build.

@@ -2,6 +2,8 @@
  * Physics bodies paired with drawn models. PhysicsObject wraps a JigLibX Body built from one shape
  * and has sphere, box and triangle-mesh variants. XActor takes such an object and reads position
  * and orientation back from the body when drawing, so the physics step moves what is drawn.
+ * The sphere, box and mesh can also be sized from a model at the scale it is drawn with, so the
+ * body collides where the model is drawn.
  */
 using System.Collections.Generic;
 using JigLibX.Collision;
@@ -28,12 +30,38 @@
         {
             PhysicsBody.SetMass(Mass);
         }
+
+        // The model's vertices as drawn at the given scale, relative to the model's origin. The
+        // triangle indices are written into the given list.
+        protected static List<Vector3> ScaledVertices(Model model, Vector3 Scale, List<int> indices)
+        {
+            List<Vector3> vertices = new List<Vector3>();
+            ModelTriangles.Extract(model, vertices, indices);
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                vertices[i] = vertices[i] * Scale;
+            }
+            return vertices;
+        }
     }
 
     public class SphereObject : PhysicsObject
     {
         public SphereObject(float Radius, Matrix Orientation, Vector3 Position) : base(new Sphere(Radius), Orientation, Position)
         {
+        }
+        // A sphere about the model's origin that holds every vertex of the model at the drawn scale.
+        public SphereObject(XModel Model, Vector3 Scale, Matrix Orientation, Vector3 Position) : base(new Sphere(FitRadius(Model.model, Scale)), Orientation, Position)
+        {
+        }
+        static float FitRadius(Model model, Vector3 Scale)
+        {
+            float radius = 0;
+            foreach (Vector3 vertex in ScaledVertices(model, Scale, new List<int>()))
+            {
+                radius = MathHelper.Max(radius, vertex.Length());
+            }
+            return radius;
         }
     }
 
@@ -42,22 +70,51 @@
         public BoxObject(Vector3 Sides, Matrix Orientation, Vector3 Position) : base(new Box(Sides), Orientation, Position)
         {
         }
+        // A box about the model's origin that holds every vertex of the model at the drawn scale.
+        public BoxObject(XModel Model, Vector3 Scale, Matrix Orientation, Vector3 Position) : base(new Box(FitSides(Model.model, Scale)), Orientation, Position)
+        {
+        }
+        static Vector3 FitSides(Model model, Vector3 Scale)
+        {
+            // The farthest reach from the origin along each axis, on either side.
+            Vector3 extent = Vector3.Zero;
+            foreach (Vector3 vertex in ScaledVertices(model, Scale, new List<int>()))
+            {
+                extent = Vector3.Max(extent, Vector3.Max(vertex, -vertex));
+            }
+            return extent * 2;
+        }
     }
 
     // A fixed body shaped as the model's triangles.
     public class TriangleMeshObject : PhysicsObject
     {
-        public TriangleMeshObject(XModel Model, Matrix Orientation, Vector3 Position) : base(Mesh(Model.model), Orientation, Position)
+        public TriangleMeshObject(XModel Model, Matrix Orientation, Vector3 Position) : this(Model, Vector3.One, Orientation, Position)
+        {
+        }
+        // The mesh is built from the model's vertices at the drawn scale, so a scaled model collides
+        // where it is drawn.
+        public TriangleMeshObject(XModel Model, Vector3 Scale, Matrix Orientation, Vector3 Position) : base(Mesh(Model.model, Scale), Orientation, Position)
         {
             // Set after the base constructor has built the body; XActor reads this flag to skip
             // setting velocities.
             PhysicsBody.Immovable = true;
         }
-        static Primitive Mesh(Model model)
+        static Primitive Mesh(Model model, Vector3 Scale)
         {
-            List<Vector3> vertices = new List<Vector3>();
             List<int> indices = new List<int>();
-            ModelTriangles.Extract(model, vertices, indices);
+            List<Vector3> vertices = ScaledVertices(model, Scale, indices);
+            // A mirroring scale turns the triangles inside out; swap two corners of each triangle
+            // to keep their winding.
+            if (Scale.X * Scale.Y * Scale.Z < 0)
+            {
+                for (int i = 0; i + 2 < indices.Count; i += 3)
+                {
+                    int corner = indices[i + 1];
+                    indices[i + 1] = indices[i + 2];
+                    indices[i + 2] = corner;
+                }
+            }
             return new TriangleMesh(vertices, indices);
         }
     }
@@ -115,7 +172,8 @@
 
         public override void Draw(GameTime gameTime, XCamera Camera)
         {
-            // The Scale field is used only here; the body's shape is fixed when the body is built.
+            // The Scale field is used only here; the body's shape is fixed when the body is built, so
+            // build the body from the model with this same scale to make it collide where it is drawn.
             XCamera.DrawModel(Model.model, Matrix.CreateScale(Scale) * Orientation * Matrix.CreateTranslation(Position), Camera);
         }
         public override void Disable()
